Icon codes can only be used as bare numbers today. Nothing tells whether a byte is one of the named codes or falls in a gap, and nothing turns a code into the name of its constant or a name back into a code. Callers that need this have to write their own switches or range checks. The gap list in the header comment also leaves out 0.

Code that reads or reports icons should be able to check whether a code is defined, get its constant name, go from name to code, and list every defined code in order. Construction must stay permissive.

The class has two jobs. It names the icon codes as public byte constants, and it holds one icon: a code, a number, and a row and column that are fixed at construction. The constants are only numbers to the compiler. Once a code sits in the `icon` property, nothing in the class can say which constant it matches, or whether it matches any. The header comment says as much: an icon holding a gap value "has no name here". That is the gap I want to close. Code that logs, reports or checks a sketch can only print a number, or carry its own copy of the code-to-name mapping.

The header comment also has an error. It lists the codes without a constant as 8 to 10, 13, 26, 32 to 41, 43 to 127, 135, 165 to 167 and values above 189. FLOW_E is 1, so 0 has no constant either. Once the class answers "is this code defined", that list has to be exact, so I add 0 to it. I checked the rest against the constants. ZONE_AM is 7 and WL_EW is 11. WL_NS is 12 and WL_ES is 14. LG_OPNG is 25 and LG_DOOR is 27. FAN_S is 31 and NOTE is 42, and the next code is BOX_S at 128. CONT_RX is 134 and WMS_EW is 136. IOJ_CB is 164 and CL_EW is 168. CTRLI at 189 is the highest code. Every gap in the comment is right apart from the missing 0.

The core of the feature is one private `Dictionary<byte, string>` holding every constant and its name. I write each name with `nameof(...)` instead of a string literal. A renamed constant then moves its name with it, and a typo in a name becomes a compile error. I group the entries the way the constants are grouped, several to a line, so the table reads against the declarations above it. There are 85 entries. The dictionary needs `System.Collections.Generic`, so that using goes above the two `ContamBase` usings.

I considered another layout: a 256-slot string array indexed by the code, with nulls in the gaps. Lookups would be slightly cheaper. But the array would be filled by index assignments that say nothing about which slot is meant to be empty, and a mistyped index would quietly overwrite another slot. The dictionary initializer throws when a key is added twice. Two constants that collided would then show up as a type-initialization failure on first use, instead of one name quietly replacing another. I also considered deriving the table by reflection over the public const fields. That would drop the hand-kept list, but it would pick up any future public byte constant whether or not it is an icon code, and it is harder to follow than a plain table.

From the table I build two more statics once. The first is a `Dictionary<string, byte>` for name-to-code lookups. The second is a sorted `byte[]` of all defined codes. Both come from small private builder methods that read `cNames`. C# runs static field initializers in the order they appear in the text. So `cNames` has to be declared above `cCodes` and `cDefined`, and it is. If someone later moves the table below them, the builders would see null. A comment makes that order requirement explicit.

The public static surface has four members. `GetName(byte)` returns the constant's name, or null for a gap value. `IsDefined(byte)` returns whether the code has a constant. `TryGetCode(string, out byte)` maps an exact name back to its code. `DefinedCodes()` returns every defined code in ascending order. `DefinedCodes` returns a clone of the cached array, so a caller that sorts or changes its copy cannot damage the shared one. `TryGetCode` compares names case-sensitively with the dictionary's default comparer. Names like DCT_EWk and DCT_EWe are mixed case, and an exact match keeps the rule simple. It checks for null before the lookup, because `Dictionary.TryGetValue` throws on a null key. On any miss it sets the out value to 0. Since 0 has no constant, that value cannot be mistaken for a real code.

On the instance I add two read-only properties, `name` and `isDefined`. Both read `cIcon` through the static lookups, so they follow the `icon` setter: setting `icon` to DOOR makes `name` return "DOOR" from then on. I name them in lower case to match `icon`, `number`, `row` and `col`. I also put a short summary on `icon` saying that it accepts any byte and that `name` and `isDefined` report whether that byte is a named code.

I deliberately leave the constructor and the `icon` setter unchecked. The level reader builds icons with `new clsIcon(type, num, row, col)` straight from the values it reads. The project code assigns `ptmp.icon = clsIcon.DOOR`. Other code does range tests such as `icn.icon > CA_W && icn.icon <= CTRLI` or indexes arrays by code. If the constructor rejected gap values, a file holding such a code would stop loading. The constructor comment already promises that any byte is accepted, and I keep that promise. I only extend the constructor comment to point at `isDefined` for callers who want to check.

Here is a concrete case. An icon built with code 24 today exposes `icon == 24` and nothing more. Afterwards its `name` is "DOOR" and its `isDefined` is true. An icon built with 135 today looks exactly like one built with 134. Afterwards `name` is null and `isDefined` is false, while 134 gives "CONT_RX" and true. On the static side, `TryGetCode("CTRLS", out c)` returns true with c equal to 187, which is the value Find compares against. `TryGetCode("ctrls", out c)` returns false with c equal to 0, and `TryGetCode(null, out c)` does the same without throwing.

None of the existing members change. The constants keep their values and names, so every `case clsIcon.X:` and the enum initializers in the sketch arrays still compile to the same numbers. `row` and `col` remain set only by the constructor. The new members are purely additive, and none of their names clash with existing ones. `name` and `GetName` differ in spelling, and `isDefined` and `IsDefined` differ in case, which C# treats as distinct. One naming point needed checking: inside the class, `nameof(FLOW_E)` refers to the constant. No instance member shares any constant's name, so each `nameof` resolves as intended.

Static construction cost is small: under two hundred dictionary inserts and one sort, done once on first use. There is one risk. An exception in the initializer, such as a duplicate key, would surface as a `TypeInitializationException` on first touch of the class. That includes plain constant reads? No: constants are inlined at compile time and do not trigger static construction. It does include the constructor and the new lookups, so the table has to be correct. That is what the tests should pin down.

A test should check that `DefinedCodes()` returns 85 codes in strictly ascending order. It should check that `GetName` round-trips through `TryGetCode` for every one of them. It should check that `IsDefined` is false for each gap boundary in the header: 0, 8, 10, 13, 26, 32, 41, 43, 127, 135, 165, 167, 190 and 255. It should confirm that changing the array returned by `DefinedCodes()` does not change the next call's result. Finally, it should confirm that `name` on an instance follows a later assignment to `icon`, going from null for 135 to "DOOR" after setting DOOR.

@@ -3,6 +3,7 @@
  * the codes the icon property may hold. The icon and number can change after construction, while
  * the row and column are set only by the constructor.
  */
+using System.Collections.Generic;
 using ContamBase.nsElements;
 using ContamBase.nsLevel;
 
@@ -11,8 +12,9 @@
 public class clsIcon
 {
 	/// <summary>
-	/// The codes are not contiguous: 8 to 10, 13, 26, 32 to 41, 43 to 127, 135, 165 to 167 and
-	/// values above 189 have no constant. An icon holding one of those values has no name here.
+	/// The codes are not contiguous: 0, 8 to 10, 13, 26, 32 to 41, 43 to 127, 135, 165 to 167 and
+	/// values above 189 have no constant. GetName returns null for those values and IsDefined
+	/// returns false, so an icon holding one of them has no name.
 	/// </summary>
 	public const byte FLOW_E = 1;
 
@@ -183,6 +185,70 @@
 	public const byte CTRLO = 188;
 
 	public const byte CTRLI = 189;
+
+	/// <summary>
+	/// Maps every code above to the name of its constant. The gaps listed at the top have no entry.
+	/// This table must stay above cCodes and cDefined, which are built from it.
+	/// </summary>
+	private static readonly Dictionary<byte, string> cNames = new Dictionary<byte, string>
+	{
+		{ FLOW_E, nameof(FLOW_E) }, { FLOW_W, nameof(FLOW_W) }, { FLOW_N, nameof(FLOW_N) },
+		{ FLOW_S, nameof(FLOW_S) },
+		{ ZONE_ST, nameof(ZONE_ST) }, { ZONE_PH, nameof(ZONE_PH) }, { ZONE_AM, nameof(ZONE_AM) },
+		{ WL_EW, nameof(WL_EW) }, { WL_NS, nameof(WL_NS) }, { WL_ES, nameof(WL_ES) },
+		{ WL_SW, nameof(WL_SW) }, { WL_NW, nameof(WL_NW) }, { WL_NE, nameof(WL_NE) },
+		{ WL_NES, nameof(WL_NES) }, { WL_ESW, nameof(WL_ESW) }, { WL_NSW, nameof(WL_NSW) },
+		{ WL_NEW, nameof(WL_NEW) }, { WL_NESW, nameof(WL_NESW) },
+		{ OPNG, nameof(OPNG) }, { DOOR, nameof(DOOR) }, { LG_OPNG, nameof(LG_OPNG) },
+		{ LG_DOOR, nameof(LG_DOOR) },
+		{ FAN_E, nameof(FAN_E) }, { FAN_W, nameof(FAN_W) }, { FAN_N, nameof(FAN_N) },
+		{ FAN_S, nameof(FAN_S) },
+		{ NOTE, nameof(NOTE) },
+		{ BOX_S, nameof(BOX_S) }, { BOX_R, nameof(BOX_R) }, { S_AHS, nameof(S_AHS) },
+		{ PEXP, nameof(PEXP) }, { PERSON, nameof(PERSON) },
+		{ CONT_SS, nameof(CONT_SS) }, { CONT_RX, nameof(CONT_RX) },
+		{ WMS_EW, nameof(WMS_EW) }, { WMS_NS, nameof(WMS_NS) },
+		{ WDW_EW, nameof(WDW_EW) }, { WDW_NS, nameof(WDW_NS) },
+		{ GEN_MASS, nameof(GEN_MASS) }, { RAD_INT, nameof(RAD_INT) }, { HEAT_SRC, nameof(HEAT_SRC) },
+		{ DCT_EW, nameof(DCT_EW) }, { DCT_NS, nameof(DCT_NS) },
+		{ DCT_EWk, nameof(DCT_EWk) }, { DCT_NSk, nameof(DCT_NSk) },
+		{ DCT_ES, nameof(DCT_ES) }, { DCT_SW, nameof(DCT_SW) }, { DCT_NW, nameof(DCT_NW) },
+		{ DCT_NE, nameof(DCT_NE) }, { DCT_X, nameof(DCT_X) },
+		{ DCT_EWg, nameof(DCT_EWg) }, { DCT_NSg, nameof(DCT_NSg) }, { DCT_NSn, nameof(DCT_NSn) },
+		{ DCT_EWe, nameof(DCT_EWe) }, { DCT_NSs, nameof(DCT_NSs) }, { DCT_EWw, nameof(DCT_EWw) },
+		{ JCT, nameof(JCT) }, { JCT_CA, nameof(JCT_CA) }, { JCT_CB, nameof(JCT_CB) },
+		{ JCT_CAB, nameof(JCT_CAB) },
+		{ IOJ, nameof(IOJ) }, { IOJ_CA, nameof(IOJ_CA) }, { IOJ_CB, nameof(IOJ_CB) },
+		{ CL_EW, nameof(CL_EW) }, { CL_NS, nameof(CL_NS) },
+		{ CL_EWk, nameof(CL_EWk) }, { CL_NSk, nameof(CL_NSk) },
+		{ CL_ES, nameof(CL_ES) }, { CL_SW, nameof(CL_SW) }, { CL_NW, nameof(CL_NW) },
+		{ CL_NE, nameof(CL_NE) }, { CL_X, nameof(CL_X) },
+		{ CA_N, nameof(CA_N) }, { CA_E, nameof(CA_E) }, { CA_S, nameof(CA_S) }, { CA_W, nameof(CA_W) },
+		{ CS_N, nameof(CS_N) }, { CS_E, nameof(CS_E) }, { CS_S, nameof(CS_S) }, { CS_W, nameof(CS_W) },
+		{ CTRLN, nameof(CTRLN) }, { CTRLP, nameof(CTRLP) }, { CTRLS, nameof(CTRLS) },
+		{ CTRLO, nameof(CTRLO) }, { CTRLI, nameof(CTRLI) }
+	};
+
+	private static readonly Dictionary<string, byte> cCodes = BuildCodes();
+
+	private static readonly byte[] cDefined = BuildDefined();
+
+	private static Dictionary<string, byte> BuildCodes()
+	{
+		var codes = new Dictionary<string, byte>(cNames.Count);
+		foreach (var pair in cNames)
+		{
+			codes.Add(pair.Value, pair.Key);
+		}
+		return codes;
+	}
+
+	private static byte[] BuildDefined()
+	{
+		var codes = new List<byte>(cNames.Keys);
+		codes.Sort();
+		return codes.ToArray();
+	}
 
 	/// <summary>
 	/// These are the backing fields. cRow and cCol have no setter, so the constructor is the only
@@ -196,6 +262,9 @@
 
 	private short cCol;
 
+	/// <summary>
+	/// Any byte may be stored here. name and isDefined tell whether it is one of the codes above.
+	/// </summary>
 	public byte icon
 	{
 		get
@@ -229,8 +298,16 @@
 	public short col => cCol;
 
 	/// <summary>
+	/// The name of the constant for the current icon code, or null when the code has none. It
+	/// follows the icon property, so it changes when the icon is set.
+	/// </summary>
+	public string name => GetName(cIcon);
+
+	public bool isDefined => IsDefined(cIcon);
+
+	/// <summary>
 	/// The parameters are stored as given. The icon code is not checked against the constants, so
-	/// any byte value is accepted.
+	/// any byte value is accepted. isDefined tells afterwards whether the code has a constant.
 	/// </summary>
 	public clsIcon(byte Icon, int Number, short Row, short Col)
 	{
@@ -239,4 +316,45 @@
 		cNumber = Number;
 		cRow = Row;
 	}
+
+	/// <summary>
+	/// Returns the name of the constant that holds the given code, or null when the code falls in
+	/// one of the gaps and has no constant.
+	/// </summary>
+	public static string GetName(byte Icon)
+	{
+		string name;
+		if (cNames.TryGetValue(Icon, out name))
+		{
+			return name;
+		}
+		return null;
+	}
+
+	public static bool IsDefined(byte Icon)
+	{
+		return cNames.ContainsKey(Icon);
+	}
+
+	/// <summary>
+	/// Looks up a code by the exact, case-sensitive name of its constant. On failure Icon is set
+	/// to 0, which has no constant.
+	/// </summary>
+	public static bool TryGetCode(string Name, out byte Icon)
+	{
+		if (Name != null && cCodes.TryGetValue(Name, out Icon))
+		{
+			return true;
+		}
+		Icon = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns every defined code in ascending order. The array is a copy, so callers may change it.
+	/// </summary>
+	public static byte[] DefinedCodes()
+	{
+		return (byte[])cDefined.Clone();
+	}
 }
